The ticket, drop and rarity lookups for a secret box take only ids, so they answer the same way for a running box, a finished one and one that has not started. A caller who wants rows only for a running box must check the box separately first, which is easy to forget. Let callers give a time to each of these lookups and get the usual answer while the box is open at that time, and otherwise nothing: an empty sequence, or null for a single ticket. The lookups that take only ids must keep answering as they do today.

The lookups that concern one box fall into two groups. Looking up the box itself takes a time, through GetSecretBoxMaster, while everything that hangs off the box takes only ids: GetSecretBoxTicketMasters and GetSecretBoxDropMasters take a box id, GetSecretBoxTicketMaster adds an item id, and the two rarity lookups add a rarity. Nothing in those signatures lets a caller say when the question is being asked, so the answer cannot depend on whether the box is running.

That leaves a rule for every caller to remember: look up the box with the time, test for null, and only then ask for tickets or drops. If the first step is skipped, nothing fails. The rows come back, they look right, and they belong to a box that may have closed or not yet opened. The repository already holds the box rows with their windows, so it is the natural place to answer the combined question.

I want each of these lookups to have a form that takes the time first, followed by the parameters it has now. Putting time in front matches GetSecretBoxMaster, which takes time and then the box id. There are six lookups to cover: the ticket list, the single ticket, the drops, the sorted drops, the heroes by rarity and the drops by rarity. Covering only some of them would leave callers guessing which ones respect the window.

Overloads suit this better than changing the existing methods. The class implements an interface, and an extra optional parameter on an implementing method would stop it matching the interface member. Making the id-only forms filter by time is impossible without a time, and reading a clock inside the repository would go against the way the box lookups receive theirs. With overloads, the id-only forms stay exactly as they are, and the time forms hand over to them once the box is known to be open.

For the openness test I go through GetSecretBoxMaster and compare the result with null. The alternative is to write the start and end comparisons again in a helper, but then there would be one more copy of the window rule to keep in step. Asking the existing lookup means the new overloads agree with it by construction: whenever GetSecretBoxMaster finds a box for a time and id, the box counts as open, and whenever it returns null, it does not.

This also settles two less obvious cases. If the same box id has several rows with different windows, the box is open when any one of them covers the time, because that lookup searches on both together. If the id is unknown, there is no row to find and the box is not open, so a time-aware lookup gives nothing even if stray ticket or drop rows carry that id. The id-only form would still return such rows, which is right, because it makes no claim about the box.

Take box 7 with a window from 100 to 200 and one ticket row for item 30. Today GetSecretBoxTicketMaster(7, 30) returns that row at any moment, since the call carries no time. With the new form, GetSecretBoxTicketMaster(200, 7, 30) still returns the row, because both ends of the window are inclusive. GetSecretBoxTicketMaster(201, 7, 30) returns null, and so does a call with 99.

The list forms behave the same way with an empty sequence in place of null. If box 7 has three drop rows, GetSecretBoxDropMasters(7) yields all three whatever the moment. GetSecretBoxDropMasters(150, 7) also yields three, and GetSecretBoxDropMasters(201, 7) yields none. I return Enumerable.Empty rather than null there so a caller can go straight into a foreach. The lookups that return sequences already do so when nothing matches, and System.Linq is in use here already.

For the single ticket, null now has two possible causes: the box is closed, or the box has no ticket for that item. I accept that, since either way the item cannot be used on that box at that time. A caller who needs to tell them apart can still ask for the box itself. Throwing for a closed box would be out of place, because a closed box is an ordinary state of the data and null already serves as the single-row answer for no match.

Timing deserves a thought because many results here are deferred. In the new overloads the window test runs once, when the method is called, and the rows are then filtered as the id-only form does it. The time is a plain value fixed by the call, so someone who keeps a sequence and enumerates it much later still gets the answer for the time they passed. I think that is what a caller expects, and it is worth stating in the comments so nobody assumes the sequence closes by itself.

The rarity pair has an extra reason to test the window first. As the header comment says, those lookups read HeroMaster through the stored connection on every call, and one of them also re-reads the drop table. Testing the box before delegating means a closed box costs only a search of box rows already in memory. For an open box the database work is the same as in the id-only form.

Overload resolution needs care, since an int converts silently to a long. Each new form has exactly one more parameter than the form it sits beside, so a direct call is told apart by its argument count. The one remaining trap is the order of arguments: a caller who writes the box id before the time may well compile if the time fits in an int. Keeping the order used by GetSecretBoxMaster is the best protection I can offer.

SqliteMasterLoader creates this repository with just the connection and stores it in G.secretboxMRepos. The constructor does not change, so that keeps working. That member is probably typed as the interface, in which case the new forms are reachable only through the concrete class until the interface declares them too; this still has to be checked. Declaring them there is a separate step, as any other implementation would have to follow. The header comment also needs a short paragraph, since a reader of the rarity remark would otherwise expect a database read in every case.

A test should build one box with a known window, ask each of the six forms at the start, at the end, and one step outside either end, and compare the inside answers with the id-only forms. It should also cover an unknown box id that has ticket rows, and an id with two separate windows asked in the gap between them. For the sorted form, the order of the rows should equal that of the id-only form. Finally, the id-only lookups should be asserted for a closed box, so that their present answers stay pinned.

@@ -5,6 +5,10 @@
  * differ: on every call they read HeroMaster through the stored connection, and one of them also
  * re-reads the drop table. Single-row lookups return the first match in load order, or null when
  * nothing matches.
+ *
+ * The ticket, drop and rarity lookups each have an overload that takes a time first. It answers
+ * like the plain lookup while the box is open at that time. Otherwise it returns an empty
+ * sequence, or null for a single row, without reading the database.
  */
 namespace DataStorageImplements
 {
@@ -98,6 +102,14 @@
             });
         }
 
+        private bool IsSecretBoxOpen(long time, int secretBoxMId)
+        {
+            // Goes through GetSecretBoxMaster so that the overloads taking a time share its
+            // inclusive window. An id with several rows is open when any one of them covers time,
+            // and an unknown id is never open.
+            return this.GetSecretBoxMaster(time, secretBoxMId) != null;
+        }
+
         public IEnumerable<SecretBoxTicketMaster> GetSecretBoxTicketMasters(int secretBoxMId)
         {
             return this.secretBoxTicketMasters.Where(t =>
@@ -108,6 +120,23 @@
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Ticket rows of the box, provided the box is open at the given time. The sequence is
+        /// empty when the box is closed or unknown.
+        /// </summary>
+        /// <param name="time">Time to test, in the same unit as time_start and time_end.</param>
+        /// <param name="secretBoxMId">Id of the box.</param>
+        public IEnumerable<SecretBoxTicketMaster> GetSecretBoxTicketMasters(long time, int secretBoxMId)
+        {
+            // The window is tested once, at the call. Enumerating the result later does not test
+            // it again.
+            if (!this.IsSecretBoxOpen(time, secretBoxMId))
+            {
+                return Enumerable.Empty<SecretBoxTicketMaster>();
+            }
+            return this.GetSecretBoxTicketMasters(secretBoxMId);
         }
 
         public SecretBoxTicketMaster GetSecretBoxTicketMaster(int secretBoxMId, int itemMId)
@@ -128,6 +157,23 @@
             });
         }
 
+        /// <summary>
+        /// Ticket row of the box for one item, provided the box is open at the given time.
+        /// </summary>
+        /// <param name="time">Time to test, in the same unit as time_start and time_end.</param>
+        /// <param name="secretBoxMId">Id of the box.</param>
+        /// <param name="itemMId">Id of the ticket item.</param>
+        public SecretBoxTicketMaster GetSecretBoxTicketMaster(long time, int secretBoxMId, int itemMId)
+        {
+            // Null means either that the box is not open or that it has no ticket row for the
+            // item. GetSecretBoxMaster tells the two apart.
+            if (!this.IsSecretBoxOpen(time, secretBoxMId))
+            {
+                return null;
+            }
+            return this.GetSecretBoxTicketMaster(secretBoxMId, itemMId);
+        }
+
         public IEnumerable<SecretBoxDropMaster> GetSecretBoxDropMasters(int secretBoxMId)
         {
             return this.secretBoxDropMasters.Where(t =>
@@ -139,6 +185,22 @@
 
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Drop rows of the box, provided the box is open at the given time. The sequence is empty
+        /// when the box is closed or unknown.
+        /// </summary>
+        /// <param name="time">Time to test, in the same unit as time_start and time_end.</param>
+        /// <param name="secretBoxMId">Id of the box.</param>
+        public IEnumerable<SecretBoxDropMaster> GetSecretBoxDropMasters(long time, int secretBoxMId)
+        {
+            // As with the tickets, the window is tested once, at the call.
+            if (!this.IsSecretBoxOpen(time, secretBoxMId))
+            {
+                return Enumerable.Empty<SecretBoxDropMaster>();
+            }
+            return this.GetSecretBoxDropMasters(secretBoxMId);
         }
 
         public IEnumerable<SecretBoxDropMaster> GetSecretBoxDropMastersSort(int secretBoxMId)
@@ -161,6 +223,22 @@
             }).OrderBy(s => s.sort);
         }
 
+        /// <summary>
+        /// Sorted drop rows of the box, provided the box is open at the given time. The sequence
+        /// is empty when the box is closed or unknown.
+        /// </summary>
+        /// <param name="time">Time to test, in the same unit as time_start and time_end.</param>
+        /// <param name="secretBoxMId">Id of the box.</param>
+        public IEnumerable<SecretBoxDropMaster> GetSecretBoxDropMastersSort(long time, int secretBoxMId)
+        {
+            // Row selection and order are those of the overload without a time.
+            if (!this.IsSecretBoxOpen(time, secretBoxMId))
+            {
+                return Enumerable.Empty<SecretBoxDropMaster>();
+            }
+            return this.GetSecretBoxDropMastersSort(secretBoxMId);
+        }
+
         public IEnumerable<HeroMaster> GetSecretBoxDropMasterHerosByRarity(int secretBoxMId, int rarity)
         {
             // Collects every hero id the box can drop from the cached drop rows. Duplicate ids are
@@ -187,6 +265,23 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Heroes of one rarity that the box can drop, provided the box is open at the given time.
+        /// The sequence is empty when the box is closed or unknown.
+        /// </summary>
+        /// <param name="time">Time to test, in the same unit as time_start and time_end.</param>
+        /// <param name="secretBoxMId">Id of the box.</param>
+        /// <param name="rarity">Rarity the heroes must have.</param>
+        public IEnumerable<HeroMaster> GetSecretBoxDropMasterHerosByRarity(long time, int secretBoxMId, int rarity)
+        {
+            // Testing the window first spares the read of the hero table when the box is closed.
+            if (!this.IsSecretBoxOpen(time, secretBoxMId))
+            {
+                return Enumerable.Empty<HeroMaster>();
+            }
+            return this.GetSecretBoxDropMasterHerosByRarity(secretBoxMId, rarity);
+        }
+
         public IEnumerable<SecretBoxDropMaster> GetSecretBoxDropMasterByRarity(int secretBoxMId, int rarity)
         {
             List<int> heroIds = new List<int>();
@@ -213,6 +308,23 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// Drop rows of the box whose hero has the given rarity, provided the box is open at the
+        /// given time. The sequence is empty when the box is closed or unknown.
+        /// </summary>
+        /// <param name="time">Time to test, in the same unit as time_start and time_end.</param>
+        /// <param name="secretBoxMId">Id of the box.</param>
+        /// <param name="rarity">Rarity the dropped heroes must have.</param>
+        public IEnumerable<SecretBoxDropMaster> GetSecretBoxDropMasterByRarity(long time, int secretBoxMId, int rarity)
+        {
+            // Testing the window first spares both table reads when the box is closed.
+            if (!this.IsSecretBoxOpen(time, secretBoxMId))
+            {
+                return Enumerable.Empty<SecretBoxDropMaster>();
+            }
+            return this.GetSecretBoxDropMasterByRarity(secretBoxMId, rarity);
+        }
+
         public IEnumerable<SecretBoxTicketDropFilterMaster> GetSecretBoxTicketDropFilterMasters(int filterGroupId)
         {
             // Matches on filter_group_m_id alone and yields an empty sequence when the group has
